The sub-net test takes a master through a single session and stops at the first close. Nothing shows that a master whose sub-net has been closed can be opened again, although anyone servicing a controller is likely to do that repeatedly. A close that leaves the client or master half in the old session would go unnoticed.

Extend the scenario so that the closed sub-net is opened a second time, finds the same attached gateway controller at address 10, and closes cleanly again. The second round must be judged on its own events, never on leftovers from the first. Keep every existing check.

The scenario ends as soon as the first CloseSubNet is confirmed: the master is out of pass-through and a SubNetClosed status has arrived. That proves the close reports itself as done, but not that it leaves the master usable. State that survives a close, such as an operation still marked as running or a device list that is never reset, would only show up at the next opening, and no step here reaches one.

Simply repeating the open and close lines would give a weak test, because the waits are written for one round. The open wait asks whether any result with ProcedureType.OpenSubNet exists. After the first opening that holds for good, as long as net.Results keeps its entries, which it probably does. The close wait has a similar trait: it looks for any SubNetClosed status in the closing list, so reusing that list would let the first close answer for the second.

For the opening I therefore count the OpenSubNet results before the call and wait until there are more. Say one such result is present when the second call is made. With the present condition, Any is already true and the wait returns at once, whatever the client does. With the count, before is 1 and the wait holds until a second result arrives or the 60 limit runs out. On the first opening before is normally 0, so the condition comes to the same thing as today.

For the close I keep the existing steps together and give each call its own list. The handler is still attached before CloseSubNet, so an early status is not missed. The handler from the first close stays subscribed and goes on filling its own list during the second, which is harmless because nobody reads that list any more. Unsubscribing would mean holding the delegate in a variable for no gain, since the master goes away with the network at the end of the test.

There is one more trap in the second close. Its first wait is for PassThrough to be false, and that is exactly the state the first close leaves behind. If the second opening never put the master back into pass-through, this wait would succeed immediately. So between the two I wait for master.PassThrough to be true. I expect the opening to switch it on, because the controller sits behind the master, but whether the model raises it at opening still has to be checked by running the test.

After reopening, I check that the device list again holds exactly one entry, with address 10, a Gateway connection and the attached state. The single-entry check matters most here: a client that appends its findings to the old list would show the controller twice and fail. The attached state fits because the scenario sets bit 0x80 again shortly before closing. What these checks cannot rule out is a list that is merely left over from the first round; the fresh result and the return to pass-through are the evidence that a new opening took place.

I considered a separate test for reopening. It would isolate a failure better, but it would have to repeat the setup of the master and would reopen a sub-net on which little has happened. Continuing the existing scenario covers the more telling case, where a gateway device has been added, detached and attached before the close. The price is a longer test, so I move opening and closing into two small private helpers, which keeps the body readable and makes both rounds use identical checks. The method name gains the reopening, and the header comment describes it.

The remaining uncertainty is timing. The second OpenSubNet follows directly on the SubNetClosed status, and its return value must be true. If the client still counts itself as busy at that moment, the assertion fails. I prefer that to retrying until the call is accepted, because a status that says closed should mean the master is ready, and a retry would hide the very kind of leftover this round is meant to expose.

@@ -2,7 +2,8 @@
  * Takes an FX master through its sub-net operations against the bus model. Opening the sub-net
  * finds the controller behind it, and adding that controller gives a gateway device tied to the
  * master. Detaching and attaching it flip the master's flag for its address, and closing the
- * sub-net ends pass-through with a SubNetClosed status. Each step waits on the model or on client
+ * sub-net ends pass-through with a SubNetClosed status. The closed sub-net is then opened a second
+ * time, must find the same controller, and is closed again. Each step waits on the model or on client
  * events, because the client answers after the call returns.
  */
 using System.Collections.Generic;
@@ -14,8 +15,29 @@
 {
     public class SubNetTests
     {
+        // Waits for a result beyond those already there, so an earlier opening cannot stand in for
+        // this one. Only the OpenSubNet result is awaited; read the device list after the call.
+        private static void OpenSubNet(N2Network net, IFxMasterDevice fx)
+        {
+            int before = net.Results.Count(r => r.ProcedureType == ProcedureType.OpenSubNet);
+            Assert.True(net.Client.OpenSubNet(fx, false));
+            Assert.True(net.WaitFor(() => net.Results.Count(r => r.ProcedureType == ProcedureType.OpenSubNet) > before, 60));
+        }
+
+        // Every call collects into its own list, so only the status of this close counts.
+        private static void CloseSubNet(N2Network net, IFxMasterDevice fx, N2Bus.N2Device master)
+        {
+            List<OperationEventArgs> closing = new List<OperationEventArgs>();
+            // The handler is attached before CloseSubNet so no status event of the close is
+            // missed.
+            fx.OperationStatusChangedEvent += (s, e) => closing.Add(e);
+            Assert.True(net.Client.CloseSubNet(fx, false));
+            Assert.True(net.WaitFor(() => !master.PassThrough, 30));
+            Assert.True(net.WaitFor(() => closing.OfType<OperationStatusEventArgs>().Any(e => e.OperationType == ProcedureType.CloseSubNet && (eCloseSubNetResult)e.OperationStatus == eCloseSubNetResult.SubNetClosed), 20));
+        }
+
         [Fact]
-        public void SubNetIsOpenedItsDeviceAddedDetachedAttachedAndClosed()
+        public void SubNetIsOpenedItsDeviceAddedDetachedAttachedClosedAndReopened()
         {
             using (N2Network net = new N2Network())
             {
@@ -30,9 +52,7 @@
                 Assert.True(net.WaitFor(() => net.Added.Count == 1, 20));
                 IFxMasterDevice fx = Assert.IsAssignableFrom<IFxMasterDevice>(net.Added[0]);
 
-                // Only the OpenSubNet result is awaited; the device list is read only after that.
-                Assert.True(net.Client.OpenSubNet(fx, false));
-                Assert.True(net.WaitFor(() => net.Results.Any(r => r.ProcedureType == ProcedureType.OpenSubNet), 60));
+                OpenSubNet(net, fx);
                 IPassthruDeviceInfo info = Assert.Single(fx.DeviceInfos);
                 Assert.Equal(10, info.Address);
                 Assert.Equal(ePassthruConnectionType.Gateway, info.ConnectionType);
@@ -54,13 +74,17 @@
                 Assert.True(net.Client.SubNet_AttachDevice(slave));
                 Assert.True(net.WaitFor(() => (master.SubNetFlags[10] & 0x80) != 0, 20));
 
-                List<OperationEventArgs> closing = new List<OperationEventArgs>();
-                // The handler is attached before CloseSubNet so no status event of the close is
-                // missed.
-                fx.OperationStatusChangedEvent += (s, e) => closing.Add(e);
-                Assert.True(net.Client.CloseSubNet(fx, false));
-                Assert.True(net.WaitFor(() => !master.PassThrough, 30));
-                Assert.True(net.WaitFor(() => closing.OfType<OperationStatusEventArgs>().Any(e => e.OperationType == ProcedureType.CloseSubNet && (eCloseSubNetResult)e.OperationStatus == eCloseSubNetResult.SubNetClosed), 20));
+                CloseSubNet(net, fx, master);
+
+                // A closed sub-net opens again and lists the controller once, not twice. Pass-through
+                // must be back on first, or the second close would pass on the state the first left.
+                OpenSubNet(net, fx);
+                Assert.True(net.WaitFor(() => master.PassThrough, 20));
+                IPassthruDeviceInfo reopened = Assert.Single(fx.DeviceInfos);
+                Assert.Equal(10, reopened.Address);
+                Assert.Equal(ePassthruConnectionType.Gateway, reopened.ConnectionType);
+                Assert.True(reopened.IsAttached);
+                CloseSubNet(net, fx, master);
             }
         }
     }
